The tests for the second invoice screen cover only an invoice that is entered and saved. Nothing checks what happens when the user opens the entry dialog for a partner and closes it without entering anything. Please cover that case: neither invoice set may hold an invoice for that partner afterwards. A stray invoice would be a wrong tax record. The existing checks on a saved invoice must stay.

The one test here is a single long method. It prepares a partner, drives the screen and asserts on the result. The part that acts on the dialog sits inside the Idle handler, which always focuses TaxHabTxt, types 11000 and clicks MdoEnterBtn. The w.Close() after that is only a fallback for a dialog that saving left open. So there is no way to run the same steps and leave the dialog unsaved, and a screen that wrote an invoice merely on being opened or closed would go unnoticed.

I could copy the whole method and change the handler, but the partner setup and the wait for the dialog are the delicate parts, and two copies would drift apart. A boolean on the existing test would also work, but it would put branches in both the handler and the assertions. Instead I turn the shared steps into a private helper, InputForPartner, which takes the action to perform on the open dialog and returns the partner's key. Each test then states only what it does in the dialog and what it expects to read back.

The title check moves along with the helper. That matters most for the new case: if the dialog never opened, sTitle would stay empty and "nothing was written" would pass for the wrong reason. With the check that the title ends with " - 등록 [2]" inside the helper, both tests prove that the registration dialog for the second set was really up. The fallback close stays in the handler. After an action that closes the dialog itself, the Visible test should simply skip it.

For the saving test the outcome is as before: with 11000 typed and MdoEnterBtn clicked, giTaxChitRead with second argument 1 returns 1 and gives 11000, 10000 and 1000, and the same read with 0 does not return 1. For the new test the action is just w.Close(), and both reads, with 1 and with 0, must return something other than 1. Under the present lines that input cannot be expressed at all, because the handler always enters the amount. "Not 1" is a loose condition, since a failing read would satisfy it too. The saving test makes the same second-set read for its own partner key and expects exactly 1, though, so a read that is broken outright would show up there.

I leave the dialog untouched before closing it and do not type an amount first. A form with pending input may well ask for confirmation, and a modal question raised from the Idle handler would probably hang the run; that behaviour has to be checked before such a case is added. The opening comment describes one test that fills the dialog and reads a saved invoice, so I reword it to fit both.

@@ -2,9 +2,9 @@
  * Checks that an invoice entered on the second invoice screen is stored in the second set and not
  * the first. The constructor connects to the test database, runs the first-run setup and creates
  * the 2612 Int and Tax tables under company 0. It then switches to company 1, fixes the working
- * date, grants the log-on this screen's menu and shows an MDI container. The test writes a
- * partner, lists it on TaxPrint2Frm, fills the entry dialog from an Idle handler and reads the
- * saved invoice back through Tax.giTaxChitRead.
+ * date, grants the log-on this screen's menu and shows an MDI container. Each test writes a
+ * partner, lists it on TaxPrint2Frm, saves or closes the entry dialog from an Idle handler and
+ * reads both sets back through Tax.giTaxChitRead.
  */
 using System;
 using System.Linq;
@@ -55,8 +55,11 @@
             Ado.gtDbClose();
         }
 
-        [Fact]
-        public void ANewInvoiceIsWrittenToTheSecondSet()
+        /// <summary>
+        /// Writes the partner, opens the entry dialog on its row of the second set's screen and runs
+        /// aAct on that dialog. Returns the partner's key.
+        /// </summary>
+        private static decimal InputForPartner(Action<Form> aAct)
         {
             // Removes partner number 38 left by an earlier run, so the insert below does not meet
             // an existing number.
@@ -86,11 +89,8 @@
                 if (w == null || !w.Visible || !Activation.Done(w)) { return; }
                 Application.Idle -= h;
                 sTitle = w.Text;
-                w.Controls.Find("TaxHabTxt", true)[0].Focus();
-                w.Controls.Find("TaxHabTxt", true)[0].Text = "11000";
-                w.Controls.Find("MdoEnterBtn", true)[0].Focus();
-                ((Button)w.Controls.Find("MdoEnterBtn", true)[0]).PerformClick();
-                // If saving left the dialog open, closing it lets the input click return.
+                aAct(w);
+                // If the action left the dialog open, closing it lets the input click return.
                 if (!w.IsDisposed && w.Visible) { w.Close(); }
             };
             Mnu.mnuTaxPrint2_Run();
@@ -112,7 +112,31 @@
             Application.Idle -= h;
             f.Close();
 
+            // Also shows that the dialog really came up, whatever aAct did with it.
             Assert.EndsWith(" - 등록 [2]", sTitle);
+            return cKey;
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutEnteringWritesToNeitherSet()
+        {
+            decimal cKey = InputForPartner(w => w.Close());
+
+            Assert.NotEqual(1, Tax.giTaxChitRead(1, 1, 0, DateTime.Today.ToString("yyyyMM00"), 0, cKey, 1, 0));
+            Assert.NotEqual(1, Tax.giTaxChitRead(1, 0, 0, DateTime.Today.ToString("yyyyMM00"), 0, cKey, 1, 0));
+        }
+
+        [Fact]
+        public void ANewInvoiceIsWrittenToTheSecondSet()
+        {
+            decimal cKey = InputForPartner(w =>
+            {
+                w.Controls.Find("TaxHabTxt", true)[0].Focus();
+                w.Controls.Find("TaxHabTxt", true)[0].Text = "11000";
+                w.Controls.Find("MdoEnterBtn", true)[0].Focus();
+                ((Button)w.Controls.Find("MdoEnterBtn", true)[0]).PerformClick();
+            });
+
             // An 11000 total splits into 10000 supply and 1000 tax, a tenth of the supply. The
             // read with second argument 1 finds it and the same read with 0 does not.
             Assert.Equal(1, Tax.giTaxChitRead(1, 1, 0, DateTime.Today.ToString("yyyyMM00"), 0, cKey, 1, 0));
